When the transmit upgrade test fails, it says too little about why. An error thrown while starting the transmit arrives wrapped in a reflection exception, a transmit that never ends says nothing of what the dialog shows, and the bundle check stops at the first wrong version or dies on a missing file. A failure should give the real error, the dialog's result text, and the state of every bundle. Nothing checked today may be dropped.

The test drives the Transmit dialog from outside, so its failure output is the only thing that tells a maintainer what went wrong on the unit. Three steps waste that chance. The start handler is looked up by name and run through reflection's Invoke, which wraps anything the handler throws in a TargetInvocationException. The wait for btnClose knows nothing of lblResult, which is read only afterwards. The bundle loop asserts one bundle at a time.

For the start, GetMethod returns null if btnStart_Click is ever renamed, and the chained Invoke then fails with a bare NullReferenceException. I check the lookup first, with a message that names the handler. Then I bind the method to the form as an EventHandler and call it directly. The alternative is to keep Invoke, catch the wrapper and rethrow its inner exception, but that is more code for the same outcome. The binding needs a void handler taking an object and an EventArgs; the arguments passed today fit that, and a Click handler almost certainly has that shape.

For the wait, I keep the same condition and the same limit of 180, and wrap any failure in an exception that quotes lblResult and keeps the original as its inner exception. WaitFor probably throws when its time runs out, which still has to be checked. If it returns quietly instead, the assertion on "Transmit completed." that follows still catches the unfinished transmit. The new message says that waiting failed rather than that time ran out, because the field lookup inside the condition could also be what throws.

For the bundles, take tunnel with shipped version 1.0.0 and firmware-bundle with 5.0.0, where the unit still holds 0.9.0 and 4.9.0. The present loop fails on tunnel, comparing "tunnel 1.0.0\n" with "tunnel 0.9.0\n", and never looks at the firmware. Comparing two arrays in one assertion puts both stale versions into the same failure, so a reader can tell one failed bundle from a transmit that installed nothing.

A missing version file is the other case. If the firmware-bundle file is gone, File.ReadAllText throws a FileNotFoundException today and the comparison never happens. With the change that entry reads "firmware-bundle not installed" and stands beside the others in the comparison. It can't match an expected entry, since each of those ends in the shipped version and a line break. I keep the raw file text, trailing line break included, because trimming it would loosen the present check.

The passing path should behave as before: the same handler runs with a null sender and EventArgs.Empty, the same button is awaited, and the same bundle files are compared with the same text. The result label, local.ini and connection checks stay where they are. I see no need for a separate test of these messages. What is worth trying by hand is one wrong version and one deleted version file, to confirm that a single failure names both.

@@ -20,6 +20,31 @@
             return list.Items.Cast<object>().Select(x => (list.CheckedItems.Contains(x) ? "*" : "") + x).ToArray();
         }
 
+        // Presses Start in the Transmit dialog and waits for the transmit to end. When the wait
+        // fails, the error tells what the dialog shows at that moment.
+        private static void Transmit(FormCom form)
+        {
+            var start = typeof(FormCom).GetMethod("btnStart_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(start != null, "FormCom has no btnStart_Click to start the transmit with.");
+            // Called as a delegate, so that what the handler throws arrives unwrapped.
+            ((EventHandler)start.CreateDelegate(typeof(EventHandler), form))(null, EventArgs.Empty);
+            try
+            {
+                CentralUnitTests.WaitFor(() => CentralUnitTests.Field<Button>(form, "btnClose").Enabled, 180);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for Transmit to end failed, the dialog shows \"" + CentralUnitTests.Field<Label>(form, "lblResult").Text + "\".", e);
+            }
+        }
+
+        // A bundle's name and the version text the unit holds of it, or "not installed".
+        private static string Held(CentralUnitStandIn unit, string name)
+        {
+            var file = unit.Local("/var/lib/rpm/installed/" + name);
+            return name + " " + (File.Exists(file) ? File.ReadAllText(file) : "not installed");
+        }
+
         // A unit with older application, tunnel and firmware is offered their upgrades; Transmit
         // ends completed, the unit holds the shipped versions and the configuration, and Transmit
         // offers no upgrade any more.
@@ -37,12 +62,13 @@
                     {
                         form.Show();
                         Assert.Equal(new[] { "*NBTTables", "*Install new tunnel", "*Install new firmware", "*Upgrade" }, Offered(form));
-                        typeof(FormCom).GetMethod("btnStart_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                        CentralUnitTests.WaitFor(() => CentralUnitTests.Field<Button>(form, "btnClose").Enabled, 180);
+                        Transmit(form);
                         Assert.Equal("Transmit completed.", CentralUnitTests.Field<Label>(form, "lblResult").Text);
                     }
-                    foreach (var (name, _, shipped) in installed)
-                        Assert.Equal(name + " " + shipped + "\n", name + " " + File.ReadAllText(unit.Local("/var/lib/rpm/installed/" + name)));
+                    // All bundles in one comparison, so that a failure shows the state of each.
+                    Assert.Equal(
+                        installed.Select(x => x.Item1 + " " + x.Item3 + "\n").ToArray(),
+                        installed.Select(x => Held(unit, x.Item1)).ToArray());
                     Assert.True(File.Exists(unit.Local("/cyladex/doip/config/local.ini")));
                     CentralUnitTests.WaitFor(() => connection.ConnectionStatus == ConnectionStatus.RUNNING);
                     Assert.Equal(new Version(5, 0, 0), connection.ApplicationVersion);
